A well cost row holds a transaction date and a start/end period, but nothing relates them. The class comments even note that nothing checks whether the date falls inside the range or whether the start comes before the end. Every consumer of the contractor card's well table has to write that comparison itself, with its own rules for missing values and time-of-day parts. The row itself should be able to say whether its period is well formed and whether its transaction lies inside it. Missing dates must be reported as unknown, not as false.

Today the class is a plain carrier. The long constructor copies TransactionDate, StartDate and EndDate into inherited properties, and a comment beside those assignments says outright that the date is not checked against the range and that start is not checked against end. The header comment says the class adds only constructors to BenchItem. So anyone rendering or filtering the well table has to compare the three nullable dates by hand. Each caller then decides alone whether a bound is inclusive, whether the time of day counts, and what a missing value means. That is the gap I want to close, and it belongs to this class because the three dates describe one SAP cost row.

I don't want to enforce anything in the constructor. Its contract, stated in the header and in the comments, is that it copies arguments unchanged and lets nulls through. Throwing on a reversed period, or clamping dates, would change what existing callers get and would not cover deserialization through the empty constructor, where the values arrive after construction. The right shape is a pair of queries that read the current property values when called. They then work the same way for rows built by either constructor or by an object initializer.

I also avoid new read-only properties. ContractorCard exposes these rows as an array, BenchWells, which is probably serialized for an API response. A computed property would most likely show up as a new field in that payload. Methods do not, so the wire format stays exactly as it is.

The first query, HasValidPeriod, returns bool?. It gives null when either StartDate or EndDate has no value, and otherwise whether StartDate is not later than EndDate. Equal bounds count as valid, because a one-day or single-instant period is legitimate. Returning null instead of false keeps "we don't know" apart from "the period is wrong". The constructor comments make the same distinction for the bool? flags.

The second query, IsTransactionInPeriod, also returns bool?. It gives null if TransactionDate, StartDate or EndDate is missing. Otherwise it compares inclusively on both ends. It takes an optional ignoreTime flag, false by default. When the flag is set, all three values are cut to their calendar date before the comparison. I add the flag because SAP period bounds are often pure dates while posting dates may carry a time. Without it, a transaction on the last day of the period at any hour after midnight would fall outside. Defaulting to false keeps the comparison literal unless the caller asks for leniency.

There is one subtlety in ordering. I could call HasValidPeriod first and return false on a reversed period, but that would judge validity on full timestamps even when ignoreTime is set. A start of 10:00 and an end of 09:00 on the same day is reversed as timestamps but is a valid one-day period as dates. So I truncate first and only then check whether start is later than end, returning false in that case. For that check to be consistent, ignoreTime must apply to it as well. The explicit check is logically covered by the final range test, since start ≤ date ≤ end can't hold when start > end. I keep it anyway because it states the intent.

Some examples. Take TransactionDate 2023-03-15, StartDate 2023-01-01 and EndDate 2023-12-31, all at midnight. Today nothing answers the question. With the new query the result is true with either flag value. Now move TransactionDate to 2023-12-31 14:00 and keep EndDate at 2023-12-31 00:00. The default call returns false because the time is past the bound, and the call with ignoreTime true returns true. With StartDate 2024-01-01 and EndDate 2023-01-01, HasValidPeriod returns false and IsTransactionInPeriod returns false for any transaction date. Clear StartDate and both return null.

I am assuming the inherited date properties are DateTime?, since the constructor assigns DateTime? values to them. That still has to be confirmed in BenchItem before relying on .HasValue and .Value. DateTime comparison also ignores Kind. If one value were UTC and another local, the result would compare raw ticks. I note that as a caller concern and don't convert here, because converting would be a guess about where the data comes from.

Beyond the new methods, some comments have to change. The header's claim that the class adds only constructors becomes false, so I reword it. The comment beside TransactionDate must still say that the constructor checks nothing, and should point to the new queries. I also add a short remark to the class summary so the period semantics are found without reading the method bodies. Nothing under BenchWells changes. The arrays are still created empty and typed the same.

Tests should pin down several cases. Inclusive bounds on both ends. Null for each missing date on its own. Equal start and end counted as valid. Reversed periods returning false. The same-day, reversed-time case returning false by default and true with ignoreTime. A row built with the empty constructor and filled by an initializer giving the same answers as the long constructor.

@@ -1,6 +1,6 @@
 /*
- * Carries one SAP cost row for a well and adds only constructors to BenchItem. The long
- * constructor copies each argument straight into a property that WellBenchItem itself does not
+ * Carries one SAP cost row for a well and adds constructors and period queries to BenchItem. The
+ * long constructor copies each argument straight into a property that WellBenchItem itself does not
  * declare. It does no checks, conversions or derived values, and nulls pass through unchanged. The
  * empty constructor is for object initializers or deserialization, where properties are filled
  * after construction.
@@ -12,6 +12,10 @@
   /// <summary>
   ///   Затраты SAP по скважине для таблицы скважин карточки подрядчика
   /// </summary>
+  /// <remarks>
+  /// HasValidPeriod and IsTransactionInPeriod read the current StartDate, EndDate and
+  /// TransactionDate values; they return null when a needed date is missing.
+  /// </remarks>
   public class WellBenchItem : BenchItem
   {
     /// <summary>
@@ -145,8 +149,9 @@
       PositionLogging = positionLogging;
       DepthActual = depthActual;
       TransactionDocType = transactionDocType;
-      // TransactionDate and the StartDate/EndDate pair are independent. Nothing checks that the
-      // date falls inside the range or that start precedes end.
+      // TransactionDate and the StartDate/EndDate pair are independent. The constructor does not
+      // check that the date falls inside the range or that start precedes end; callers ask
+      // HasValidPeriod and IsTransactionInPeriod for that.
       TransactionDate = transactionDate;
       ContractId = contractId;
       SpreadId = spreadId;
@@ -166,5 +171,49 @@
       TotalDrillingDepth = totalDrillingDepth;
       KSGF = ksgf;
     }
+
+    /// <summary>
+    /// Tells whether the StartDate/EndDate period is well formed, that is StartDate is not later
+    /// than EndDate. Equal bounds count as valid. Returns null when either bound is missing.
+    /// </summary>
+    public bool? HasValidPeriod()
+    {
+      if (!StartDate.HasValue || !EndDate.HasValue)
+      {
+        return null;
+      }
+
+      return StartDate.Value <= EndDate.Value;
+    }
+
+    /// <summary>
+    /// Tells whether TransactionDate lies inside the StartDate..EndDate period, both bounds
+    /// included. Returns null when any of the three dates is missing and false when the period is
+    /// reversed. With ignoreTime set, only calendar dates are compared, for the period check too.
+    /// </summary>
+    public bool? IsTransactionInPeriod(bool ignoreTime = false)
+    {
+      if (!TransactionDate.HasValue || !StartDate.HasValue || !EndDate.HasValue)
+      {
+        return null;
+      }
+
+      DateTime date = TransactionDate.Value;
+      DateTime start = StartDate.Value;
+      DateTime end = EndDate.Value;
+      if (ignoreTime)
+      {
+        date = date.Date;
+        start = start.Date;
+        end = end.Date;
+      }
+
+      if (start > end)
+      {
+        return false;
+      }
+
+      return start <= date && date <= end;
+    }
   }
 }
